When a file is imported for a report that already belongs to a packet, the packet choice window ignores that and starts on the first packet listed. Confirming it can put the report into the wrong packet. The window should start on the report's current packet.

The window can be opened in two ways, and only one of them uses the report's card. The ordinary call fills the list with GetAllPacketsByPeriod and then, when cardCode is above 0, passes the result of GetPacketParentDoc to SelectPacket. The import call fills the same list but goes straight on to the keep-choice checkbox and ShowDialog. The import code does pass a card, taken from pImpFilesCardCode, so the information is available but has no effect on the starting row.

Suppose the period has packets 10 and 20, in that order, and the imported file belongs to card 501, which packet 20 holds. At present the bound grid starts on its first row, so pressing OK without touching the grid returns 10 as parentCode. After the change, GetPacketParentDoc(501) gives 20, SelectPacket moves to that row, and the same OK returns 20. With card 0 no lookup happens and the window still starts on packet 10.

I could copy the two missing lines into the import call, but the two calls can differ precisely because each does its own loading. I prefer one private method, LoadPackets, that fills the list and selects the card's packet, used by both. In the ordinary call the selection then happens before ExistingOnly is set instead of after it. That should not matter, because ExistingOnly governs whether a new packet may be chosen, not which row is current. The import summary also has to state the new starting point.

A card that is in no packet, or whose packet is missing from this period's list, should leave the starting row alone; the ordinary call already relies on SelectPacket for that. The import pays for one extra GetPacketParentDoc call per window when the card is above 0, which is acceptable before a user prompt. A test should pin down card 501 starting on packet 20, card 0 starting on the first row, and the ordinary call still starting on the card's packet with existingOnly both on and off.

@@ -125,10 +125,8 @@
             {
                 if (!string.IsNullOrEmpty(caption))
                     frm.Text = caption;
-                frm.Packets = ObjHelper.GetReps.GetAllPacketsByPeriod((long)formCode, perDate, perType, idOrg, moveType);
+                frm.LoadPackets((long)formCode, cardCode, idOrg, perDate, perType, moveType);
                 frm.ExistingOnly = existingOnly;
-                if (cardCode > 0)
-                    frm.SelectPacket(ObjHelper.GetReps.GetPacketParentDoc(cardCode));
                 if (frm.ShowDialog() != DialogResult.OK)
                     return false;
                 DataRow row = frm.SelectedPacket;
@@ -143,7 +141,20 @@
         }
 
         /// <summary>
-        /// The import's form of the choice: <paramref name="parentCode"/> is the chosen packet (0 for a new one,
+        /// Fills the list with the packets of the organisation and period, and selects the one that holds the card
+        /// <paramref name="cardCode"/> already (0 for a report not made yet).
+        /// </summary>
+        private void LoadPackets(long formCode, long cardCode, long idOrg, DateTime perDate, EPeriodType perType,
+            DocMoveType moveType)
+        {
+            Packets = ObjHelper.GetReps.GetAllPacketsByPeriod(formCode, perDate, perType, idOrg, moveType);
+            if (cardCode > 0)
+                SelectPacket(ObjHelper.GetReps.GetPacketParentDoc(cardCode));
+        }
+
+        /// <summary>
+        /// The import's form of the choice; the packet that holds the card <paramref name="cardCode"/> already is
+        /// chosen first. <paramref name="parentCode"/> is the chosen packet (0 for a new one,
         /// <paramref name="mainFormCode"/> then its packet form); with <paramref name="offerKeepChoice"/> the user may
         /// keep the choice for the following files, which <paramref name="packetExists"/> tells.
         /// </summary>
@@ -152,7 +163,7 @@
         {
             using (FormPacketsList frm = new FormPacketsList())
             {
-                frm.Packets = ObjHelper.GetReps.GetAllPacketsByPeriod(formCode, perDate, perType, idOrg, moveType);
+                frm.LoadPackets(formCode, cardCode, idOrg, perDate, perType, moveType);
                 frm.cbKeepChoice.Visible = offerKeepChoice;
                 if (frm.ShowDialog() != DialogResult.OK)
                     return false;
